The three GetList methods each spell out the same handling of a database null for every report metric: fetch the value, compare it with DBNull, open a block, assign. That is fifteen copies of one rule, and they bury the only parts that matter, namely which column fills which property and how it is converted. Please state the rule once so each method reads as a plain list of its five metrics. Exports must come out exactly as now: metrics with no value stay unset, and conversions and reading order do not change.

When the export asks for reports, each of the three methods declares a scratch variable, _ReportValue, and reuses it five times: for Ctr, Impression, Click, Cpc and Cost. Every use has the same shape. The column is fetched from the reader, compared with DBNull.Value, and only if it differs is it converted and assigned to the matching R property of the model.

That gives five copies per method and fifteen in all. The fetch and the assignment differ from copy to copy, but the comparison and its braces never do. The rule they express, that a missing metric leaves the model alone, is one decision about the export and ought to have one home. As it stands, someone changing what counts as missing has fifteen places to visit, and skipping one would make a single metric in a single export kind behave differently.

The shared scratch variable is a small hazard of its own. Because it is overwritten before each check, a copied group whose fetch line is forgotten would still compile and would put the previous metric's value into the next property. Keeping each column and its property together in one statement takes that mistake away, since there is no leftover value to pick up.

The obvious first idea is one method that takes the model and fills all five properties. That needs a common type exposing RCtr, RImpression, RClick, RCpc and RCost. The three models are separate types here, and whether they share a base or an interface with those members would have to be checked. Introducing such a type would also reach into the model classes, which is more than this cleanup should touch.

Reflection or dynamic would get around the missing common type, but both swap compile-time checks for property names that fail only at run time. Today a misspelt property or an unsuitable type is caught by the compiler, and I want to keep that. An export that fails partway through its rows is a poor trade for a few saved lines.

So I go for a small private static helper, FillReportMetric, which takes the value already read and an Action<object> that stores it. It does the DBNull comparison and calls the action only when there is something to store. Each call site then names the column, the property and the conversion in one statement. The caller still does the indexing, so the helper needs neither the reader nor any assumption about how the MReport members are typed.

I considered having a helper return a nullable number and letting the caller assign it. That changes the meaning slightly: the property would be written on every row, with null or with some fallback. The present code does not write it at all for a missing value, and the model may start from a default that the writer treats specially. Passing the assignment as an action preserves "not written" literally, without my having to know that default.

Take a row where Ctr is DBNull, Impression is a boxed long 120 and Click is a boxed long 0. Under the present lines the first check fails and RCtr is untouched, while RImpression becomes 120 and RClick becomes 0. Under the new lines FillReportMetric returns without calling the first action, then runs the next two, so RCtr is again untouched and the others are again 120 and 0. A zero is a real value on both sides and is never confused with a missing one.

Now take Impression arriving as a boxed int 120. The present cast to long is an unboxing cast, so it throws InvalidCastException. The cast inside the lambda unboxes the same object in the same way and throws the same exception, only with two more frames on the stack. I deliberately do not soften this into a conversion: it would be a change of behaviour that nobody asked for, and the comments in the Android and iOS methods that describe the Int64 requirement remain correct.

Order is preserved as well. The five columns are still read as Ctr, Impression, Click, Cpc, Cost, and each value is fetched immediately before it is stored, because the argument is evaluated at its own call. If a column is absent from the reader, the failure therefore comes at the same point, with the earlier metrics already set. The IsShowReport test stays around the calls, so with reports off none of these columns is looked up.

The lambdas capture the model of the current row, which is worth a second thought inside a loop. FillReportMetric calls the action before it returns and does not store it anywhere, so no assignment can be delayed until after the write or land on another row's model. The comment after the first report block, saying that the write happens only once the metrics are set, therefore still holds.

There is a cost: a closure object for each row, plus five short-lived delegates when reports are on. Next to fetching a database row and writing it out, that is probably negligible, and I prefer the clarity. Should it ever matter, the rule sits in one method and can be reworked from there.

Two comments need attention. The header speaks of each method consuming the reader, which would be untrue of the helper, so I add that FillReportMetric only handles a value already read. The note at the top of GetList4 says that shared steps must be repeated in all three methods, and the null rule becomes an exception to that. The remark that each metric is checked on its own is still accurate and stays where it is.

A test should pin the results for all three model kinds, probably by driving the export with a prepared reader, since the methods are private. One row with every metric present, one with every metric DBNull and one mixed row like the example above would cover the rule, with distinct values per column so that a swapped property shows up. A further case with reports off and no report columns in the reader would confirm that they are not touched then.

@@ -5,7 +5,8 @@
  * the project and group names, and adds the five report metrics when the export asks for reports.
  * It then steps a local counter and reports progress against a total derived from gReporitCount.
  * The reader must be positioned before its first row, and each method consumes it, so only one of
- * them can run on a given reader.
+ * them can run on a given reader. FillReportMetric is the exception: it only handles one value
+ * that a GetList method has already read, and never touches the reader.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -87,34 +88,13 @@
                 // value a new model holds.
                 if (mExportParam.ReportFilter.IsShowReport)
                 {
-                    object _ReportValue = null;
-                    _ReportValue = _Reader[MReport.Ctr];
                     // Each metric is checked against DBNull on its own, so a row can have some
                     // metrics filled and others left unset.
-                    if (_ReportValue != DBNull.Value)
-                    {
-                        a_MSeniorNavigationSupremacy.RCtr = Pro.Common.MyConvert.ToDouble(_ReportValue);
-                    }
-                    _ReportValue = _Reader[MReport.Impression];
-                    if (_ReportValue != DBNull.Value)
-                    {
-                        a_MSeniorNavigationSupremacy.RImpression = (long)_ReportValue;
-                    }
-                    _ReportValue = _Reader[MReport.Click];
-                    if (_ReportValue != DBNull.Value)
-                    {
-                        a_MSeniorNavigationSupremacy.RClick = (long)_ReportValue;
-                    }
-                    _ReportValue = _Reader[MReport.Cpc];
-                    if (_ReportValue != DBNull.Value)
-                    {
-                        a_MSeniorNavigationSupremacy.RCpc = Pro.Common.MyConvert.ToDouble(_ReportValue);
-                    }
-                    _ReportValue = _Reader[MReport.Cost];
-                    if (_ReportValue != DBNull.Value)
-                    {
-                        a_MSeniorNavigationSupremacy.RCost = Pro.Common.MyConvert.ToDouble(_ReportValue);
-                    }
+                    FillReportMetric(_Reader[MReport.Ctr], v => a_MSeniorNavigationSupremacy.RCtr = Pro.Common.MyConvert.ToDouble(v));
+                    FillReportMetric(_Reader[MReport.Impression], v => a_MSeniorNavigationSupremacy.RImpression = (long)v);
+                    FillReportMetric(_Reader[MReport.Click], v => a_MSeniorNavigationSupremacy.RClick = (long)v);
+                    FillReportMetric(_Reader[MReport.Cpc], v => a_MSeniorNavigationSupremacy.RCpc = Pro.Common.MyConvert.ToDouble(v));
+                    FillReportMetric(_Reader[MReport.Cost], v => a_MSeniorNavigationSupremacy.RCost = Pro.Common.MyConvert.ToDouble(v));
                 }
                 // The write happens only after all fields, including the report metrics, are set
                 // on the model.
@@ -132,7 +112,8 @@
         private void GetList4(DbDataReader _Reader)
         {
             // The steps are the same as in GetList1. Only the model type and the write method
-            // differ, so changes to the shared steps must be repeated in all three methods.
+            // differ. Apart from the null rule for report metrics, which FillReportMetric holds,
+            // changes to the shared steps must be repeated in all three methods.
             var aExportColumn = mExport.mFiledAttribute.Select(m => m.DBColumnName).ToList();  //要导出的字段
             var aReportColumn = new List<string>
                 {
@@ -164,33 +145,12 @@
                 a_MSeniorAndroidMultiSupremacy.GName = _Reader[基本表.UAdGroupBase.GroupName].ToString(); //单元名称
                 if (mExportParam.ReportFilter.IsShowReport)
                 {
-                    object _ReportValue = null;
-                    _ReportValue = _Reader[MReport.Ctr];
-                    if (_ReportValue != DBNull.Value)
-                    {
-                        a_MSeniorAndroidMultiSupremacy.RCtr = Pro.Common.MyConvert.ToDouble(_ReportValue);
-                    }
-                    _ReportValue = _Reader[MReport.Impression];
-                    if (_ReportValue != DBNull.Value)
-                    {
-                        // The column must come back as a boxed Int64, or this cast throws.
-                        a_MSeniorAndroidMultiSupremacy.RImpression = (long)_ReportValue;
-                    }
-                    _ReportValue = _Reader[MReport.Click];
-                    if (_ReportValue != DBNull.Value)
-                    {
-                        a_MSeniorAndroidMultiSupremacy.RClick = (long)_ReportValue;
-                    }
-                    _ReportValue = _Reader[MReport.Cpc];
-                    if (_ReportValue != DBNull.Value)
-                    {
-                        a_MSeniorAndroidMultiSupremacy.RCpc = Pro.Common.MyConvert.ToDouble(_ReportValue);
-                    }
-                    _ReportValue = _Reader[MReport.Cost];
-                    if (_ReportValue != DBNull.Value)
-                    {
-                        a_MSeniorAndroidMultiSupremacy.RCost = Pro.Common.MyConvert.ToDouble(_ReportValue);
-                    }
+                    FillReportMetric(_Reader[MReport.Ctr], v => a_MSeniorAndroidMultiSupremacy.RCtr = Pro.Common.MyConvert.ToDouble(v));
+                    // The column must come back as a boxed Int64, or this cast throws.
+                    FillReportMetric(_Reader[MReport.Impression], v => a_MSeniorAndroidMultiSupremacy.RImpression = (long)v);
+                    FillReportMetric(_Reader[MReport.Click], v => a_MSeniorAndroidMultiSupremacy.RClick = (long)v);
+                    FillReportMetric(_Reader[MReport.Cpc], v => a_MSeniorAndroidMultiSupremacy.RCpc = Pro.Common.MyConvert.ToDouble(v));
+                    FillReportMetric(_Reader[MReport.Cost], v => a_MSeniorAndroidMultiSupremacy.RCost = Pro.Common.MyConvert.ToDouble(v));
                 }
                 // This pairs the Android-named model with its own write method. Mixing the model
                 // and writer from another method would not compile, because the types differ.
@@ -236,34 +196,13 @@
                 a_MSeniorIosMultiSupremacy.GName = _Reader[基本表.UAdGroupBase.GroupName].ToString(); //单元名称
                 if (mExportParam.ReportFilter.IsShowReport)
                 {
-                    object _ReportValue = null;
-                    _ReportValue = _Reader[MReport.Ctr];
-                    if (_ReportValue != DBNull.Value)
-                    {
-                        a_MSeniorIosMultiSupremacy.RCtr = Pro.Common.MyConvert.ToDouble(_ReportValue);
-                    }
-                    _ReportValue = _Reader[MReport.Impression];
-                    if (_ReportValue != DBNull.Value)
-                    {
-                        // As in the other methods, Impression and Click must be Int64 values in
-                        // the reader.
-                        a_MSeniorIosMultiSupremacy.RImpression = (long)_ReportValue;
-                    }
-                    _ReportValue = _Reader[MReport.Click];
-                    if (_ReportValue != DBNull.Value)
-                    {
-                        a_MSeniorIosMultiSupremacy.RClick = (long)_ReportValue;
-                    }
-                    _ReportValue = _Reader[MReport.Cpc];
-                    if (_ReportValue != DBNull.Value)
-                    {
-                        a_MSeniorIosMultiSupremacy.RCpc = Pro.Common.MyConvert.ToDouble(_ReportValue);
-                    }
-                    _ReportValue = _Reader[MReport.Cost];
-                    if (_ReportValue != DBNull.Value)
-                    {
-                        a_MSeniorIosMultiSupremacy.RCost = Pro.Common.MyConvert.ToDouble(_ReportValue);
-                    }
+                    FillReportMetric(_Reader[MReport.Ctr], v => a_MSeniorIosMultiSupremacy.RCtr = Pro.Common.MyConvert.ToDouble(v));
+                    // As in the other methods, Impression and Click must be Int64 values in
+                    // the reader.
+                    FillReportMetric(_Reader[MReport.Impression], v => a_MSeniorIosMultiSupremacy.RImpression = (long)v);
+                    FillReportMetric(_Reader[MReport.Click], v => a_MSeniorIosMultiSupremacy.RClick = (long)v);
+                    FillReportMetric(_Reader[MReport.Cpc], v => a_MSeniorIosMultiSupremacy.RCpc = Pro.Common.MyConvert.ToDouble(v));
+                    FillReportMetric(_Reader[MReport.Cost], v => a_MSeniorIosMultiSupremacy.RCost = Pro.Common.MyConvert.ToDouble(v));
                 }
                 // The write for this row completes before the counter moves, so the reported count
                 // never runs ahead of the rows written.
@@ -272,5 +211,19 @@
                 mTaskProgress.ReportValue(aTaskCurrentCount, aTaskTotalCount);
             }
         }
+        /// <summary>
+        /// 填充单个报告指标，数据库空值时不赋值
+        /// </summary>
+        /// <param name="_ReportValue"></param>
+        /// <param name="_Fill"></param>
+        private static void FillReportMetric(object _ReportValue, Action<object> _Fill)
+        {
+            // A database null skips the fill, so the property keeps whatever value the model
+            // already holds.
+            if (_ReportValue != DBNull.Value)
+            {
+                _Fill(_ReportValue);
+            }
+        }
     }
 }
